When registered fields overlap, for example a small plot drawn inside a larger block, looking up the field under a GPS position returns whichever matching field comes first in the list. The result depends on list order, so the enclosing block can hide the plot the vehicle is actually in.

Callers should be able to ask for the smallest field that contains the position, whatever the list order. If two matches are equally large, the earlier one should be returned. Callers that do not ask for this must keep getting the first match, and a failed lookup should still report no match.

GetFieldItemFromPointAsync counts how many edges of each field the probe crosses, and an odd count means the target is inside. As soon as that happens the method returns fieldItems[i], so no later entry is considered. The summary says so outright: when polygons overlap, list order decides which one wins. That is fine for fields that never overlap. It is a weak answer when one field is drawn inside another, because both contain the target and nothing about the fields themselves is compared.

The most useful tie-breaker is size. If a plot sits inside a block, the plot is the more specific answer, and it always has the smaller area. Sorting the list before the call would move the same work to every caller, and each caller would have to load points just to measure the fields. Returning every match would only hand the choice back. Inside the loop, geoPoints is already loaded for the item being tested, so measuring there needs no extra load for that item.

I make this an optional last argument, preferSmallest, defaulting to false. With false, the odd-count branch returns fieldItems[i] at once exactly as it does now, so an ordinary call compiles and behaves as before. The one thing an optional argument could upset is code that passes the method as a delegate instead of calling it. That is probably not done anywhere, but it still has to be checked.

For the area I use the usual cross-product sum over the vertices, with offsets taken from vertex 0. Raw latitudes and longitudes are large numbers next to the extent of a field, so subtracting a vertex first keeps the products small and the result accurate. The sum is signed by drawing direction, and the absolute value makes clockwise and counter-clockwise outlines compare alike. The result is in squared degrees, not square metres. That is enough here: every candidate contains the same target, so the factor that shrinks longitude with latitude is practically the same for all of them and does not change which is smaller. The helper's summary should say this, so nobody later displays the value as a field size.

Take an outer field covering latitude 35.000 to 35.010 and longitude 139.000 to 139.010, and an inner one covering 35.002 to 35.004 and 139.002 to 139.004, with the target at 35.003, 139.003. The probe crosses one edge of each, so both count as odd. Today the list outer, inner gives outer, and inner, outer gives inner. With the option on, the areas are about 0.0001 and 0.000004, so inner is returned in either order. For a target at 35.008, 139.008 only outer matches, and outer is returned with or without the option.

A few edges need deciding. The comparison is strictly less-than, so among equal areas the earlier entry stays, which keeps ties predictable. An empty point list gives no crossings and never reaches the measurement. An outline that crosses itself can have parts that cancel in the signed sum and so look smaller than it is; I accept that, since such a drawing has no clear size anyway. When nothing matches, smallestItem is still null, so the last line of the method returns null just as it does now.

The option also means the search cannot stop at the first match, so the points of all non-null items get loaded. One consequence is that a failure while loading a later item now matters even after a match has been found. The catch block returns null for any failure, and I leave that as it is: returning the best candidate so far could name the wrong field with no sign that the comparison was incomplete. The method summary should state both the full pass and this outcome.

A test should pin down the nested pair in both list orders, with the option off and on, and the target that lies only in the outer field. It should also cover two fields of equal area, where the earlier one must win, one outline given in both drawing directions, and a target outside every field, which must give null. Finally, a later item whose points fail to load should give null with the option on, and the earlier match with it off.

@@ -53,12 +53,18 @@
         public static bool BlockAccessToPrefs { get; set; } = false;
 
         /// <summary>
-        /// Returns the first non-null entry of fieldItems whose polygon edges cross the probe an
-        /// odd number of times, or null when none does or anything throws. When polygons overlap,
-        /// list order decides which one wins.
-        /// </summary>
-        public static async Task<FirestoreService.FieldItemDocuments> GetFieldItemFromPointAsync(LatLonPoint targetPoint, List<FirestoreService.FieldItemDocuments> fieldItems)
-        {
+        /// Returns a non-null entry of fieldItems whose polygon edges cross the probe an odd
+        /// number of times, or null when none does or anything throws. When polygons overlap, list
+        /// order decides which one wins, unless preferSmallest is true: then all items are loaded
+        /// and the match with the smallest area wins, the earlier one on equal areas. A failure on
+        /// any item reached still gives null, even after a match.
+        /// </summary>
+        public static async Task<FirestoreService.FieldItemDocuments> GetFieldItemFromPointAsync(LatLonPoint targetPoint, List<FirestoreService.FieldItemDocuments> fieldItems, bool preferSmallest = false)
+        {
+            // Best match so far; only used when preferSmallest is true.
+            FirestoreService.FieldItemDocuments smallestItem = null;
+            double smallestArea = double.MaxValue;
+
             try
             {
                 // The probe runs from the target to a point one unit further in longitude. Lat
@@ -99,11 +105,21 @@
                             crossCount++;
                         }
                     }
-                    // An odd count of crossed edges, such as 1 or 3, returns this item at once; a
-                    // count of 0 or 2 moves on to the next item.
+                    // An odd count of crossed edges, such as 1 or 3, means this item contains the
+                    // target; a count of 0 or 2 moves on to the next item.
                     if ((crossCount % 2) != 0)
                     {
-                        return fieldItems[i];
+                        if (!preferSmallest)
+                        {
+                            return fieldItems[i];
+                        }
+                        // A later item may be smaller, so the search goes on.
+                        double area = GetPolygonArea(geoPoints);
+                        if (area < smallestArea)
+                        {
+                            smallestArea = area;
+                            smallestItem = fieldItems[i];
+                        }
                     }
 
                 }
@@ -114,7 +130,8 @@
                 // and reports no match instead of propagating.
                 return null;
             }
-            return null;
+            // Still null when no item contains the target.
+            return smallestItem;
         }
 
         /// <summary>
@@ -374,6 +391,25 @@
             }
         }
 
+        /// <summary>
+        /// Area enclosed by the points in squared degrees, whatever their drawing direction. It is
+        /// only meant for comparing fields around the same position, not as a real field size.
+        /// </summary>
+        private static double GetPolygonArea(List<GeoPointForFieldItem> geoPoints)
+        {
+            double doubledArea = 0;
+            for (int j = 1; j < geoPoints.Count - 1; j++)
+            {
+                // Offsets from vertex 0 keep the products small, which preserves precision.
+                double lat1 = geoPoints[j].Lat - geoPoints[0].Lat;
+                double lon1 = geoPoints[j].Lon - geoPoints[0].Lon;
+                double lat2 = geoPoints[j + 1].Lat - geoPoints[0].Lat;
+                double lon2 = geoPoints[j + 1].Lon - geoPoints[0].Lon;
+                doubledArea += lat1 * lon2 - lat2 * lon1;
+            }
+            return Math.Abs(doubledArea) / 2;
+        }
+
         // 線分の交差チェック
         private static bool IsLineIentersected(DoublePoint p1, DoublePoint p2, DoublePoint p3, DoublePoint p4)
         {
